The CSV export can only start a fresh file. When the user picks an existing file, its rows are thrown away and only the byte order mark is left. Some exports are meant to build up one file over several runs, for example one period after another, and today that cannot be done without merging the files by hand. Callers should be able to ask for rows to go onto the end of an existing file. The current overwrite behaviour stays the default. The appended rows must start on a line of their own, and the user should not be asked to confirm an overwrite that will not happen.

Today `pfcCSV_Write_Main` shows a save dialog and adds the required extension if the chosen name lacks it. It then calls `File.WriteAllText(mstrCSV_Write_File_Name, "", new UTF8Encoding(true))`. That call always truncates: whatever the file held before, it is left holding the three-byte UTF-8 byte order mark and nothing else. `pfcCSV_Write_Item` then appends each piece with `File.AppendAllText`. The item side already appends, so the only thing standing in the way of adding to an existing file is that `Main` wipes it first.

I want this as an opt-in setting. It should be passed the same way the class takes all its other CSV settings: a public field the caller sets before calling `Main`. A new `mblnCSV_Write_Append` bool fits next to `mstrCSV_Write_Filter_Chk` and `mstrCSV_Write_File_Name`. Its default is false, so every existing caller keeps the overwrite behaviour. The message-lookup callers and tests do not touch the CSV members at all, so they are unaffected.

I considered a second public method, something like an append variant of `Main`. I decided against it. It would duplicate the dialog handling, the extension check and the status codes. It would also break the pattern where the caller configures fields and then calls one entry point. A field also lets the caller keep `Main`'s existing status contract: 0, 1, 2 or 9 in `mintCSV_Write_Status`.

The class instance is shared (`ModH2232MT_Main.gobjCommDB`), so the new field persists between callers, just as `mstrCSV_Write_Path` already does. A caller that turns appending on should probably set it back afterwards. I note that persistence in the field's summary rather than resetting the field inside `Main`. Resetting it there would make it behave differently from every other setting.

When appending is on and the file exists, the content must be kept and no second byte order mark may be written. An existing file may end without a line break. That can happen if an earlier export was cut short, or if the file was edited by hand. In that case the first new row would be glued onto the last old one. So I open the file with a `FileStream` in `FileMode.Open`, `FileAccess.ReadWrite` and look at the last byte. If it is not `'\n'`, I write CR LF at the end. The pair matches what `pfcCSV_Write_Item` uses for its own line breaks.

Opening the stream for read and write also serves as the accessibility check. A read-only file raises `UnauthorizedAccessException` and a locked one raises `IOException`. Both fall into the existing catch that sets status 2, just as a failed `WriteAllText` does today. The comment on that catch therefore stays true.

One edge case needs care. Take a file that `Main` created earlier with no rows written yet: it is exactly the bytes EF BB BF. Its last byte is not a newline, so the naive check would add CR LF and every later row would follow an empty first line. I move this decision into a small private static helper. It treats an empty file, and a file of exactly three bytes that are the BOM, as having no open line. In every other case it compares the last byte with `'\n'`. Keeping it separate leaves the try block readable and gives me something testable without the dialog.

If appending is on but the file does not exist, the behaviour is the same as today: it is created with the byte order mark. The existing `WriteAllText` call and its comment move into the else branch unchanged. `mstrCSV_Write_Path` is remembered and the status becomes 0 on both branches, because those lines follow the if/else inside the same try.

The dialog needs one adjustment. `SaveFileDialog` asks by default whether to replace an existing file. In append mode that question is misleading, and a user who answers "No" would be sent back to the dialog for an export that was never going to replace anything. I set `dlg.OverwritePrompt = !mblnCSV_Write_Append`. With the default false, the dialog behaves exactly as now.

Here is an example. Say `sales.csv` holds the BOM followed by `A,B\r\n`, and the caller then writes `C,D` with `blnNewLine` true. With the present lines, `Main` truncates the file to the BOM, and the result is BOM + `C,D\r\n`. With the new lines and appending on, the last byte is already `'\n'`, so nothing is added, and the result is BOM + `A,B\r\nC,D\r\n`. If the file instead ends in `A,B` with no break, `Main` writes CR LF first and the result is the same. With appending off, both cases give BOM + `C,D\r\n` as before.

One limitation remains. Appended text is always UTF-8, because `AppendAllText` uses its default encoding. An existing file in another encoding would end up mixed. Files produced by this class are UTF-8 with a BOM, so that is probably acceptable. I do not try to detect foreign encodings.

The header comment of the class says `Main` creates the file empty, so I add the append case there as well. Tests should pin down the following cases. With the flag off, an existing file is still reduced to the BOM. With it on, existing rows survive. A missing file is still created with the BOM. A BOM-only file gets no blank line. A file without a final break gets exactly one CR LF. The last two can be checked directly through the helper's rule on prepared files.

@@ -1,7 +1,8 @@
 /*
  * Two helpers that pass data through fields rather than parameters. FncGET_MSG stores the
  * lowest-numbered message of a range in mstrMsg_1. pfcCSV_Write_Main asks the user for a file,
- * creates it empty with a UTF-8 byte order mark and records the outcome in mintCSV_Write_Status.
+ * creates it empty with a UTF-8 byte order mark (or, with mblnCSV_Write_Append set, keeps an existing
+ * file and finishes its last line) and records the outcome in mintCSV_Write_Status.
  * pfcCSV_Write_Item then appends text piece by piece to that file. Callers set the mstrCSV_Write_*
  * fields before Main and should write items only when the status is 0.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         public string mstrCSV_Write_Filter_Chk = "";
         public string mstrCSV_Write_File_Name = "";
+        /// <summary>
+        /// True to add rows to an existing file instead of replacing it; a missing file is created
+        /// as usual. Kept between calls like the other settings.
+        /// </summary>
+        public bool mblnCSV_Write_Append;
         public int mintCSV_Write_Status;        //0:正常 1:キャンセル 2:オープン不可 9:エラー
 
         //***************************
@@ -66,6 +72,8 @@
                 dlg.InitialDirectory = mstrCSV_Write_Path;
                 dlg.FileName = mstrCSV_Write_Name;
                 dlg.Filter = mstrCSV_Write_Filter;
+                // Appending replaces nothing, so the overwrite question would mislead.
+                dlg.OverwritePrompt = !mblnCSV_Write_Append;
                 if (dlg.ShowDialog() != DialogResult.OK)
                 {
                     mintCSV_Write_Status = 1;
@@ -81,8 +89,24 @@
             }
             try
             {
-                // Overwrites an existing file, leaving only the byte order mark.
-                File.WriteAllText(mstrCSV_Write_File_Name, "", new UTF8Encoding(true));
+                if (mblnCSV_Write_Append && File.Exists(mstrCSV_Write_File_Name))
+                {
+                    // Keeps the existing rows and writes no second byte order mark; a last line
+                    // without its break is finished so the next row starts on a line of its own.
+                    using (FileStream fs = new FileStream(mstrCSV_Write_File_Name, FileMode.Open, FileAccess.ReadWrite))
+                    {
+                        if (FncCSV_Last_Line_Open(fs))
+                        {
+                            fs.Seek(0, SeekOrigin.End);
+                            fs.Write(new byte[] { 0x0D, 0x0A }, 0, 2);
+                        }
+                    }
+                }
+                else
+                {
+                    // Overwrites an existing file, leaving only the byte order mark.
+                    File.WriteAllText(mstrCSV_Write_File_Name, "", new UTF8Encoding(true));
+                }
                 // Remembered so the next dialog opens in the same folder.
                 mstrCSV_Write_Path = Path.GetDirectoryName(mstrCSV_Write_File_Name);
                 mintCSV_Write_Status = 0;
@@ -97,6 +121,29 @@
             {
                 mintCSV_Write_Status = 9;
             }
+        }
+
+        //***************************
+        //* ＣＳＶ書出し 最終行の改行有無 (追記用)
+        //***************************
+        private static bool FncCSV_Last_Line_Open(FileStream fs)
+        {
+            // An empty file or one holding only the byte order mark has no line to finish.
+            if (fs.Length == 0)
+            {
+                return false;
+            }
+            if (fs.Length == 3)
+            {
+                byte[] bytHead = new byte[3];
+                fs.Seek(0, SeekOrigin.Begin);
+                if (fs.Read(bytHead, 0, 3) == 3 && bytHead[0] == 0xEF && bytHead[1] == 0xBB && bytHead[2] == 0xBF)
+                {
+                    return false;
+                }
+            }
+            fs.Seek(-1, SeekOrigin.End);
+            return fs.ReadByte() != '\n';
         }
 
         //***************************
